The clipboard and drag tests say too little about what happens to an item when it moves between RSS 1, RSS 2 and Atom documents. Pasting is tested in only three of the six directions, and the two drags between feed kinds check nothing of the translated item but its identifier, so a lost title, body or date would pass unnoticed. Please cover every direction, for pasting and for Ctrl dragging, plus an item that was cut rather than copied. Title, link, body and date should be checked each time. No existing check may be weakened.

The translation test goes once round a ring: Apple from RSS 1 into RSS 2, Beta from RSS 2 into Atom, Delta from Atom into RSS 1. With three feed kinds there are six ordered pairs, so three of them are never pasted: RSS 2 into RSS 1, RSS 1 into Atom, and Atom into RSS 2. Each pair probably has its own conversion code, since the item classes share no field layout, so a passing ring says little about the way back.

The drag test touches two of the missing pairs, but only barely. When Apple is Ctrl dragged onto the Atom root, the one thing read from the new entry is its id. When Delta is dragged into the RSS 2 channel, the one thing read is the guid. RSS 2 into RSS 1 appears in neither of these places, so as far as these tests go it could be wrong in any field.

Take the Apple drag as an example. Suppose the conversion fills the id and leaves the title empty. The present line compares "http://one.example/a" with `entry.id` and is satisfied. With the fuller check the same entry is also asked for its title, which must decode to "Apple", so the empty title fails there. The link, the body "A <b>body</b>" and the issued date are asked for as well.

Delta is the second example. Today a dropped item with guid "urn:d" passes whatever its pubDate says. Under the new check the pubDate has to parse to the same moment as "2004-02-02T10:00:00Z", and the description has to be "D <i>body</i>". An item carrying the time of the drop instead of the time of the entry would therefore be caught, and that is an easy mistake to make in a conversion.

The cause of the thin coverage is that every check is written out for one target class. `RSS1Item` and `RSS2Item` have a description, while an Atom entry keeps its body in a child node. The dates are RFC 822 text in one and W3C text in the others. Repeating five assertions for six pairs in two ways of moving would be long and would drift, so I want one place that knows how to read an item of any of the three kinds.

That place is `CheckItem`, which takes a node and the expected title, link, body and date, and looks at the Tag to decide which fields to read. On top of it sit `CheckApple`, `CheckBeta` and `CheckDelta`, one for each sample item. A test then states only which item it moved and where. I prefer this to a table of expected values for each pair, because title, link, body and date ought to be the same wherever the item ends up.

Dates are compared as `DateTime` and not as text, which the RSS 2 check already does for the reason its comment gives. The expected value is parsed from the text the source feed carries, with the parser for that format, so Beta still starts from its RFC 822 string. The one exact check on text, that the RSS 1 date reads "2004-02-02T10:00:00Z", is untouched.

For the Atom body I search the child nodes for an `AtomContentConstruct` instead of assuming an index. Beta has no author, and its content lands at index 0, which the existing test pins and goes on pinning. Apple has a creator, which may or may not become a node ahead of the content, and the order is not what these cases are about. If there is no content node, the search gives null and the comparison fails with a clear message.

Identifiers stay outside the shared check, because the rule for them depends on the pair. The known ones are asserted beside each move: an RSS 1 item without a guid gets its link, and the guid and the Atom id carry across. For RSS 2 into RSS 1 I leave `about` unpinned. It is probably the guid "urn:b", but it might be the link, and that still has to be checked before a test makes it a rule. I would rather say so than guess.

Pasting gets a small helper, `CopyPaste`, which takes the two command names, so the three return directions can go through different menus just as the ring does. It returns the selected node, which is what the present test reads after each paste. It also asserts that the selection has left the target. Without that, a paste that did nothing would hand back the root and fail later with a confusing cast error. The Ctrl+C and Ctrl+V step stays as it is, since it works by keystrokes and not by command names.

Cutting deserves its own case, because a cut node has left its tree by the time it is pasted, and a conversion that leaned on the node's parent or tree would work for a copy and fail here. I cut Beta, check that only Gamma remains, and paste the one cut node into RSS 1 and then into Atom. The second paste matters: it shows that the first translation has not used up or altered what the clipboard holds.

For dragging, a double loop over the three trees covers the six pairs with little code. `DragCopy` notes the root's children before the drop and returns the single new one, so the test makes no claim about the position. The loop also requires the copy's Tag to have the same type as the target tree's own item, because `CheckItem` alone would accept an untranslated one. Each drag also checks that the original keeps its parent.

The totals at the end guard against double inserts. The RSS 1 and Atom roots start with one item and take two copies, so they end with three, and the RSS 2 channel starts with two and ends with four. All three documents have to be dirty too. The three original item nodes are picked up before the loop starts, so copies arriving under the roots cannot change which node is dragged.

Nothing that other tests use changes. The conversion tests rely on `With`, `Open`, `Text` and the three feed constants, and all of these keep their names, access and contents. The new helpers are private to the class. The sample values are now repeated in the three item checks, so the comments on the constants point there. If one of the newly covered directions fails, the conversion is what has to be mended, not the expectation, because the values come straight from the source feeds.

@@ -30,8 +30,9 @@
 	{
 		/// <summary>
 		/// An RSS 1.0 feed with one channel and one item whose description holds escaped HTML, plus
-		/// Dublin Core date, creator and subject; the translation test checks that these fields
-		/// reach RSS 2. It is internal so other test classes can reuse it.
+		/// Dublin Core date, creator and subject; the translation tests check what reaches the
+		/// other feed kinds. CheckApple repeats the item's title, link, description and date. It is
+		/// internal so other test classes can reuse it.
 		/// </summary>
 		internal const string Rss1 = "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns='http://purl.org/rss/1.0/' xmlns:dc='http://purl.org/dc/elements/1.1/'>"
 			+ "<channel rdf:about='http://one.example/'><title>One</title><link>http://one.example/</link><description>first</description></channel>"
@@ -40,6 +41,7 @@
 		/// <summary>
 		/// An RSS 2 feed with two items. Beta has a pubDate, guid, category and enclosure, so it
 		/// gets two child nodes. Gamma has none, so pasted parts land in it at known indexes.
+		/// CheckBeta repeats Beta's title, link, description and pubDate.
 		/// </summary>
 		internal const string Rss2 = "<rss version='2.0'><channel><title>Two</title><link>http://two.example/</link><description>second</description>"
 			+ "<item><title>Beta</title><link>http://two.example/b</link><description>B body</description>"
@@ -48,7 +50,8 @@
 			+ "<item><title>Gamma</title><link>http://two.example/g</link><description>G body</description></item></channel></rss>";
 		/// <summary>
 		/// An Atom 0.3 feed with one entry, Delta, which has three child nodes in the tree; the
-		/// part-copy loop and the count checks rely on that number.
+		/// part-copy loop and the count checks rely on that number. CheckDelta repeats the entry's
+		/// title, link, content and issued date.
 		/// </summary>
 		internal const string Atom = "<feed version='0.3' xmlns='http://purl.org/atom/ns#'><title>Three</title><link rel='alternate' type='text/html' href='http://three.example/'/>"
 			+ "<modified>2004-01-01T00:00:00Z</modified>"
@@ -114,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Copies node in the source document and pastes it with target selected in the dest
+		/// document, using the given commands. Returns the pasted node, which is left selected.
+		/// </summary>
+		static TreeNode CopyPaste(fMain main, Form source, TreeNode node, string copy, Form dest, TreeNode target, string paste)
+		{
+			Select(source, node);
+			App.Click(main, copy);
+			Select(dest, target);
+			App.Click(main, paste);
+			// If target is still selected, nothing was pasted.
+			Assert.NotSame(target, target.TreeView.SelectedNode);
+			return target.TreeView.SelectedNode;
+		}
+
+		/// <summary>
 		/// Drags node over target (a node, or empty space when null) as WinForms raises it:
 		/// DragEnter and DragOver, then DragDrop if DragOver allowed an effect and drop is set.
 		/// </summary>
@@ -137,6 +155,99 @@
 				App.Call(tree, "OnDragDrop", e);
 			}
 			return e.Effect;
+		}
+
+		/// <summary>
+		/// Ctrl drags node onto the root of another tree and returns the one node this added there,
+		/// wherever it was put among the root's children.
+		/// </summary>
+		static TreeNode DragCopy(TreeView tree, TreeNode node)
+		{
+			TreeNode root = tree.Nodes[0];
+			TreeNode parent = node.Parent;
+			List<TreeNode> before = new List<TreeNode>();
+			foreach (TreeNode child in root.Nodes)
+			{
+				before.Add(child);
+			}
+			Assert.Equal(DragDropEffects.Copy, Drag(tree, node, root, true));
+			// A copy leaves the original where it was.
+			Assert.Same(parent, node.Parent);
+			List<TreeNode> added = new List<TreeNode>();
+			foreach (TreeNode child in root.Nodes)
+			{
+				if (!before.Contains(child))
+				{
+					added.Add(child);
+				}
+			}
+			Assert.Equal(1, added.Count);
+			return added[0];
+		}
+
+		/// <summary>The text of an Atom entry's content child node, or null if it has none.</summary>
+		static string Body(TreeNode entry)
+		{
+			// Looked up by type, because an author or other part may come before the content.
+			foreach (TreeNode part in entry.Nodes)
+			{
+				if (part.Tag is AtomContentConstruct)
+				{
+					return Text((AtomContentConstruct)part.Tag);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the fields that every feed kind can hold, reading them from whichever kind of
+		/// item node carries. Identifiers are left to the callers, as their rules differ.
+		/// </summary>
+		static void CheckItem(TreeNode node, string title, string link, string body, DateTime date)
+		{
+			if (node.Tag is RSS1Item)
+			{
+				RSS1Item item = (RSS1Item)node.Tag;
+				Assert.Equal(title, item.title);
+				Assert.Equal(link, item.link);
+				Assert.Equal(body, item.description);
+				Assert.Equal(date, SpecW3CDateTime.GetDateTime(item.date));
+			}
+			else if (node.Tag is RSS2Item)
+			{
+				RSS2Item item = (RSS2Item)node.Tag;
+				Assert.Equal(title, item.title);
+				Assert.Equal(link, item.link);
+				Assert.Equal(body, item.description);
+				// Compared as DateTime, because RSS 2 keeps RFC 822 text and the others W3C text.
+				Assert.Equal(date, SpecRFC822.GetDateTime(item.pubDate));
+			}
+			else
+			{
+				AtomEntry entry = (AtomEntry)node.Tag;
+				Assert.Equal(title, Text(entry.title));
+				Assert.Equal(link, entry.link);
+				Assert.Equal(body, Body(node));
+				Assert.Equal(date, SpecW3CDateTime.GetDateTime(entry.issued));
+			}
+		}
+
+		/// <summary>Checks that node holds the item of Rss1, in any feed kind.</summary>
+		static void CheckApple(TreeNode node)
+		{
+			CheckItem(node, "Apple", "http://one.example/a", "A <b>body</b>", SpecW3CDateTime.GetDateTime("2004-03-05T14:30:15Z"));
+		}
+
+		/// <summary>Checks that node holds the first item of Rss2, in any feed kind.</summary>
+		static void CheckBeta(TreeNode node)
+		{
+			CheckItem(node, "Beta", "http://two.example/b", "B body", SpecRFC822.GetDateTime("Sat, 07 Sep 2002 09:00:00 GMT"));
+		}
+
+		/// <summary>Checks that node holds the entry of Atom, in any feed kind.</summary>
+		static void CheckDelta(TreeNode node)
+		{
+			CheckItem(node, "Delta", "http://three.example/d", "D <i>body</i>", SpecW3CDateTime.GetDateTime("2004-02-02T10:00:00Z"));
 		}
 
 		internal static string Text(AtomContentConstruct c)
@@ -189,18 +300,9 @@
 				fAtom three = Open<fAtom>(main, "three.xml", Atom);
 
 				// RSS 1 into RSS 2, through the trees' context menus (RSS 1 shares the OPML one).
-				Select(one, one.tvDirectory.Nodes[0].Nodes[0]);
-				App.Click(main, "cmOPMLCopy");
-				Select(two, two.tvDirectory.Nodes[0]);
-				App.Click(main, "cmRSS2Paste");
-				TreeNode pasted = two.tvDirectory.SelectedNode;
+				TreeNode pasted = CopyPaste(main, one, one.tvDirectory.Nodes[0].Nodes[0], "cmOPMLCopy", two, two.tvDirectory.Nodes[0], "cmRSS2Paste");
 				RSS2Item item = (RSS2Item)pasted.Tag;
-				Assert.Equal("Apple", item.title);
-				Assert.Equal("http://one.example/a", item.link);
-				Assert.Equal("A <b>body</b>", item.description);
-				// Both dates are parsed to DateTime, because RSS 2 keeps RFC 822 text while RSS 1
-				// kept W3C text.
-				Assert.Equal(SpecW3CDateTime.GetDateTime("2004-03-05T14:30:15Z"), SpecRFC822.GetDateTime(item.pubDate));
+				CheckApple(pasted);
 				// With no guid in the source, the pasted item takes the link as its guid.
 				Assert.Equal("http://one.example/a", item.guid);
 				// The dc:subject becomes a category child node.
@@ -213,30 +315,77 @@
 				DocumentTests.Key(three.tvDirectory, Keys.Control | Keys.V);
 				pasted = three.tvDirectory.SelectedNode;
 				AtomEntry entry = (AtomEntry)pasted.Tag;
-				Assert.Equal("Beta", Text(entry.title));
-				Assert.Equal("http://two.example/b", entry.link);
+				// The Atom issued date comes from the RSS 2 pubDate, and the id from the guid.
+				CheckBeta(pasted);
 				Assert.Equal("urn:b", entry.id);
-				// The Atom issued date comes from the RSS 2 pubDate.
-				Assert.Equal(SpecRFC822.GetDateTime("Sat, 07 Sep 2002 09:00:00 GMT"), SpecW3CDateTime.GetDateTime(entry.issued));
 				// The RSS 2 description becomes the entry's content child node.
 				Assert.Equal("B body", Text((AtomContentConstruct)pasted.Nodes[0].Tag));
 
 				// Atom into RSS 1, through the Standard toolbar.
-				Select(three, three.tvDirectory.Nodes[0].Nodes[0]);
-				App.Click(main, "cmdCopy");
-				Select(one, one.tvDirectory.Nodes[0]);
-				App.Click(main, "cmdPaste");
-				RSS1Item rss1 = (RSS1Item)one.tvDirectory.SelectedNode.Tag;
-				Assert.Equal("Delta", rss1.title);
+				pasted = CopyPaste(main, three, three.tvDirectory.Nodes[0].Nodes[0], "cmdCopy", one, one.tvDirectory.Nodes[0], "cmdPaste");
+				RSS1Item rss1 = (RSS1Item)pasted.Tag;
+				CheckDelta(pasted);
 				// The Atom id becomes the RSS 1 about value.
 				Assert.Equal("urn:d", rss1.about);
-				Assert.Equal("http://three.example/d", rss1.link);
-				Assert.Equal("D <i>body</i>", rss1.description);
 				Assert.Equal("Dan", rss1.creator);
 				// The date is kept as W3C text in the RSS 1 item.
 				Assert.Equal("2004-02-02T10:00:00Z", rss1.date);
 				// Each target was changed once by a paste, so all three are dirty.
 				Assert.True(one.Dirty && two.Dirty && three.Dirty);
+			});
+		}
+
+		[Fact]
+		public void ItemsPastedInTheOppositeDirectionsAreTranslatedToo()
+		{
+			With(delegate(fMain main)
+			{
+				fRSS1 one = Open<fRSS1>(main, "one.rdf", Rss1);
+				fRSS2 two = Open<fRSS2>(main, "two.xml", Rss2);
+				fAtom three = Open<fAtom>(main, "three.xml", Atom);
+
+				// RSS 2 into RSS 1, from the Edit menu to the context menu RSS 1 shares with OPML.
+				TreeNode pasted = CopyPaste(main, two, two.tvDirectory.Nodes[0].Nodes[0], "mnuEditCopy", one, one.tvDirectory.Nodes[0], "cmOPMLPaste");
+				Assert.IsType<RSS1Item>(pasted.Tag);
+				CheckBeta(pasted);
+
+				// RSS 1 into Atom. Apple is still the first item, as Beta was pasted after it.
+				pasted = CopyPaste(main, one, one.tvDirectory.Nodes[0].Nodes[0], "cmOPMLCopy", three, three.tvDirectory.Nodes[0], "cmAtomPaste");
+				Assert.Equal("http://one.example/a", ((AtomEntry)pasted.Tag).id);
+				CheckApple(pasted);
+
+				// Atom into RSS 2.
+				pasted = CopyPaste(main, three, three.tvDirectory.Nodes[0].Nodes[0], "cmAtomCopy", two, two.tvDirectory.Nodes[0], "cmRSS2Paste");
+				Assert.Equal("urn:d", ((RSS2Item)pasted.Tag).guid);
+				CheckDelta(pasted);
+				Assert.True(one.Dirty && two.Dirty && three.Dirty);
+			});
+		}
+
+		[Fact]
+		public void OneCutItemPastesIntoBothOtherFeedKinds()
+		{
+			With(delegate(fMain main)
+			{
+				fRSS1 one = Open<fRSS1>(main, "one.rdf", Rss1);
+				fRSS2 two = Open<fRSS2>(main, "two.xml", Rss2);
+				fAtom three = Open<fAtom>(main, "three.xml", Atom);
+				TreeNode beta = two.tvDirectory.Nodes[0].Nodes[0];
+				Select(two, beta);
+				App.Click(main, "mnuEditCut");
+				// From here on Beta is in no tree, so it has to be translated without one.
+				Assert.Null(beta.Parent);
+				Assert.Equal(1, two.tvDirectory.Nodes[0].Nodes.Count);
+
+				Select(one, one.tvDirectory.Nodes[0]);
+				App.Click(main, "mnuEditPaste");
+				Assert.IsType<RSS1Item>(one.tvDirectory.SelectedNode.Tag);
+				CheckBeta(one.tvDirectory.SelectedNode);
+				// The first paste must leave the cut item whole for the second.
+				Select(three, three.tvDirectory.Nodes[0]);
+				App.Click(main, "cmdPaste");
+				Assert.Equal("urn:b", ((AtomEntry)three.tvDirectory.SelectedNode.Tag).id);
+				CheckBeta(three.tvDirectory.SelectedNode);
 			});
 		}
 
@@ -432,6 +581,7 @@
 				Assert.Equal(DragDropEffects.Copy, Drag(three.tvDirectory, apple, three.tvDirectory.Nodes[0], true));
 				AtomEntry entry = (AtomEntry)three.tvDirectory.Nodes[0].Nodes[0].Tag;
 				Assert.Equal("http://one.example/a", entry.id);
+				CheckApple(three.tvDirectory.Nodes[0].Nodes[0]);
 				Assert.Same(one.tvDirectory.Nodes[0], apple.Parent);
 				Assert.True(three.Dirty);
 
@@ -441,6 +591,7 @@
 				Assert.Equal(DragDropEffects.Move, Drag(two.tvDirectory, delta, null, false));
 				Assert.Null(delta.Parent);
 				Assert.Equal("urn:d", ((RSS2Item)channel.Nodes[2].Tag).guid);
+				CheckDelta(channel.Nodes[2]);
 
 				TreeNode folder = dir.tvDirectory.Nodes[0].Nodes[0];
 				// Expanded so the child nodes have real bounds to aim at.
@@ -464,6 +615,40 @@
 				Assert.Equal(2, sol.tvDirectory.Nodes[0].Nodes.Count);
 				Assert.NotSame(solChannel.Tag, sol.tvDirectory.Nodes[0].Nodes[0].Tag);
 				Assert.True(sol.Dirty);
+			});
+		}
+
+		[Fact]
+		public void CtrlDragsTranslateItemsBetweenEveryPairOfFeedKinds()
+		{
+			With(delegate(fMain main)
+			{
+				fRSS1 one = Open<fRSS1>(main, "one.rdf", Rss1);
+				fRSS2 two = Open<fRSS2>(main, "two.xml", Rss2);
+				fAtom three = Open<fAtom>(main, "three.xml", Atom);
+				TreeView[] trees = new TreeView[] { one.tvDirectory, two.tvDirectory, three.tvDirectory };
+				// The originals are taken before any drag, as the copies change the indexes.
+				TreeNode[] items = new TreeNode[] { trees[0].Nodes[0].Nodes[0], trees[1].Nodes[0].Nodes[0], trees[2].Nodes[0].Nodes[0] };
+				Action<TreeNode>[] checks = new Action<TreeNode>[] { CheckApple, CheckBeta, CheckDelta };
+				for (int source = 0; source < trees.Length; source++)
+				{
+					for (int dest = 0; dest < trees.Length; dest++)
+					{
+						if (source == dest)
+						{
+							continue;
+						}
+						TreeNode copy = DragCopy(trees[dest], items[source]);
+						// The copy must be of the kind the target tree holds, not the source's.
+						Assert.Equal(items[dest].Tag.GetType(), copy.Tag.GetType());
+						checks[source](copy);
+					}
+				}
+				// Each root gained one copy from each of the two other trees.
+				Assert.Equal(3, trees[0].Nodes[0].Nodes.Count);
+				Assert.Equal(4, trees[1].Nodes[0].Nodes.Count);
+				Assert.Equal(3, trees[2].Nodes[0].Nodes.Count);
+				Assert.True(one.Dirty && two.Dirty && three.Dirty);
 			});
 		}
 
